Tree page nodes and connections sit inside wrapper objects, so every piece of code that looks up a node by name or walks connections repeats the same unwrapping, with differing null handling. The tree model should offer both directly, leaving JSON and existing members unchanged.

CpiTree exposes Nodes only as an array of containers, and CpiTreeNode does the same with Connections. The header comment even states the cost: code walking the tree has to step through the wrapper each time. Both the offline checker and the tree UI do this by hand, and their lookups by name have drifted: one tolerates an empty wrapper but not a missing Nodes array, the other the reverse.

The cause is that the model describes the JSON shape and nothing more, so the place to fix it is the model. Changing the array types to hold bare nodes would break the JSON mapping and every present reader, so the arrays stay and I add a lookup on CpiTree and an unwrapped sequence on CpiTreeNode. I make them methods rather than properties because Json.NET serializes public properties by default, and an extra property would need an ignore attribute to stay out of the output. Navigation entries keep their wrapper, since there it also carries Expression and Default, which a reader needs.

Take Nodes holding an empty wrapper followed by a node named "orders". A lookup that reads Name straight off each unwrapped node throws at the first element; FindNode("orders") passes over it and returns the second. With Nodes null, FindNode returns null. For a node whose Connections is null, GetConnections gives an empty sequence, and for one empty wrapper plus one real connection it gives just the real one. A null array element in place of a wrapper still throws, which I leave alone.

The header comment becomes false for nodes and connections, so it has to change too, and System.Linq is needed. Existing callers compile as before and can move over separately; any that tells null connections from empty ones should be checked then. Tests should pin the missing array, the empty wrapper, an unknown name returning null, the first match winning on duplicate names, and serialized output that gains no new keys.

@@ -2,11 +2,12 @@
  * Describes a tree page: a CpiTree adds nodes to a page, and each node carries its entity, label,
  * navigation targets, icon set and connections to other nodes. Nodes, navigation targets and
  * connections are wrapped in container objects, so in JSON every array element is an object with a
- * single key, for example [{"node": {...}}], and code walking the tree has to step through the
- * wrapper each time.
+ * single key, for example [{"node": {...}}]. FindNode and GetConnections step through the wrapper
+ * for nodes and connections; code reading navigation targets has to do so itself.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelriVio.Metadata.Cpi
 {
@@ -14,6 +15,14 @@
     {
         [JsonProperty(PropertyName = "nodes")]
         public CpiTreeNodeContainer[] Nodes { get; set; }
+
+        /// <summary>
+        /// Returns the first node with the given name, or null when the page has none.
+        /// </summary>
+        public CpiTreeNode FindNode(string name)
+        {
+            return Nodes?.Select(x => x.Node).FirstOrDefault(x => x?.Name == name);
+        }
     }
 
     public class CpiTreeNodeContainer
@@ -51,6 +60,15 @@
 
         [JsonProperty(PropertyName = "connections")]
         public CpiTreeConnectionContainer[] Connections { get; set; }
+
+        /// <summary>
+        /// Returns the connections without their containers, skipping empty ones; never null.
+        /// </summary>
+        public IEnumerable<CpiTreeConnection> GetConnections()
+        {
+            return Connections?.Select(x => x.Connection).Where(x => x != null)
+                ?? Enumerable.Empty<CpiTreeConnection>();
+        }
     }
 
     public class CpiTreeNavigateContainer
